When a UiElementTrajectoryAnimator is switched off while copies are still flying, for instance because its popup closes, those copies freeze in mid-air. They are still hanging there when the object is shown again, and nothing ever moves or removes them. Switching the animator off, by deactivating or destroying its GameObject or by disabling just the component, should end its running requests cleanly. Copies meant to disappear on arrival should be gone, copies meant to stay should sit at the target, and no further copies should appear. FirstTimeReachedTarget must not fire because of the switch-off. Uninterrupted requests must behave as they do now.

Each copy is driven by its own FlyElement coroutine, and that coroutine is the only code that knows the copy exists. The local variables element and elementTransform hold the only references, and the Destroy call for a copy sits at the very end of the same method. That works as long as every coroutine runs to its end. Unity, however, stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. The copy then has no owner: it stays wherever the last frame put it, and the DestroyWhenTargetReached check is never reached.

This is a likely situation, not an exotic one. A popup for the end of the Easter minigame starts requests through AnimateWithInstantiatePrefab, and a popup is exactly the sort of object that a player closes while coins are still in the air. Copies are parented to _elementsContainer when one is set, and otherwise to the animator's own transform. In the second case the frozen copies vanish with the popup and come back with it. If the container lives elsewhere, they probably stay on screen even while the popup is closed.

Take a request with 5 copies, a delay of 0.1 seconds, DestroyWhenTargetReached set and, for easy numbers, a _flyTime of 1 second. The GameObject is deactivated 0.25 seconds after the start. The copies from 0, 0.1 and 0.2 seconds are in flight, and none has arrived. Under the present code those three remain at roughly 0.25, 0.15 and 0.05 seconds into their paths for good. With the new code, _flights holds three entries at that moment, OnDisable destroys all three copies and empties the list, and the fourth and fifth copies are never instantiated.

The animator therefore needs its own record of what is in the air. I keep a list of small Flight objects, each pairing the copy with its request, because the request decides what should happen to the copy. AnimateElements adds the entry just before it starts FlyElement. That order matters because StartCoroutine runs the method immediately up to its first yield. With a _flyTime of 0 the whole flight finishes inside that call, and an entry added afterwards would never be taken out again.

A try/finally inside FlyElement looks tempting, since it would keep the cleanup next to the flight. It is not dependable here, because Unity simply stops advancing a stopped coroutine and I cannot count on the finally block being run. Destroying every child of the container in OnDisable would need no list, but the container can be any Transform, including the animator's own, so it may hold objects that this component did not create. Resuming the flights on reactivation would also avoid stranded copies, but coins that finish an old flight when a popup is reopened much later would look like a bug of their own.

OnDisable covers deactivation and destruction of the GameObject, and it also runs when only the component is disabled. In that last case Unity leaves the coroutines running, so today the flights carry on. If OnDisable cleared the copies without stopping the coroutines, FlyElement would go on to touch destroyed objects and AnimateElements would keep producing new ones. Calling StopAllCoroutines first gives every way of switching off the same result. This is a visible change for anyone who disables only the component, and the request asks for it. A request started while the component is already disabled still runs, because StartCoroutine only needs an active GameObject.

What happens to a cut-off copy follows its request. If DestroyWhenTargetReached is set, the copy is destroyed. Otherwise it moves to ToPosition, which is where it would have ended up. With the same numbers but the flag off and deactivation at 1.15 seconds, the first two copies have landed at 1.0 and 1.1 seconds and have left the list. The other three are still flying. Today they freeze short of the target, while the new code places them on it. I do not create copies that were still waiting their turn, because instantiating objects from OnDisable is unsafe when a scene is being torn down.

FirstTimeReachedTarget stays silent when a flight is cut short. Nothing has arrived by itself, and a handler that starts further animation on an object being deactivated would probably fail. A request stopped before its first arrival does not raise the event today either, so subscribers see no difference on deactivation.

The event does affect the order of work on a normal arrival. A handler may well close the popup as soon as the first copy lands, which would run OnDisable in the middle of that copy's FlyElement. I take the flight off the list before the final position is set and the event is raised, so OnDisable deals only with the other copies. The arriving copy then finishes its own method, including the Destroy call, because that stretch contains no further yield.

A copy can also be destroyed from outside, for example together with a separate container. Its entry may still be listed when OnDisable runs, so the cleanup checks the Element against null and skips it. Unity's overloaded comparison makes that check true for destroyed objects.

A play mode test should deactivate the animator mid-flight and wait a frame, since Destroy takes effect at the end of the frame. It should then check that no copies are left with the flag on, and that every copy sits at ToPosition with the flag off. Further cases should disable only the component, deactivate from inside a FirstTimeReachedTarget handler, and start a fresh request after reactivation. One uninterrupted request should confirm that the event still fires exactly once.

@@ -3,10 +3,13 @@
  * one coroutine per request. It instantiates ParticlesAmount copies, pausing
  * DelayBetweenInstantiation between them, and starts a FlyElement coroutine for each. Each copy
  * moves for _flyTime seconds on an eased straight line with a sine arc added upward. One flag
- * array per request makes FirstTimeReachedTarget fire once per request.
+ * array per request makes FirstTimeReachedTarget fire at most once per request. Copies in the
+ * air are listed in _flights, so that OnDisable can end their flights when the animator is
+ * switched off.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PirateKings.Assets.Scripts.UI.Animations
@@ -32,7 +35,24 @@
         [SerializeField]
         private Easing.EaseType _flyEase = Easing.EaseType.EaseInQuad;
 
+        // One entry per copy that is in the air.
+        private readonly List<Flight> _flights = new List<Flight>();
+
         public event Action FirstTimeReachedTarget;
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled. Stopping them here gives both cases the same result.
+            StopAllCoroutines();
+
+            foreach (Flight flight in _flights)
+            {
+                CutFlightShort(flight);
+            }
+
+            _flights.Clear();
+        }
 
         public void AnimateWithInstantiatePrefab(PrefabTrajectoryAnimationRequest request)
         {
@@ -51,7 +71,11 @@
                 // Passing true keeps the world position set by Instantiate.
                 element.transform.SetParent(_elementsContainer != null ? _elementsContainer : transform, true);
                 element.SetActive(true);
-                StartCoroutine(FlyElement(element, request, reachedFirst));
+
+                // The flight is listed first, because StartCoroutine runs FlyElement up to its first yield.
+                var flight = new Flight(element, request);
+                _flights.Add(flight);
+                StartCoroutine(FlyElement(flight, reachedFirst));
 
                 // There is no wait after the last copy. With 5 copies and a delay of 0.1, the last
                 // copy starts 0.4 seconds after the first. With 0 copies, nothing flies and the
@@ -63,9 +87,10 @@
             }
         }
 
-        private IEnumerator FlyElement(GameObject element, PrefabTrajectoryAnimationRequest request, bool[] reachedFirst)
+        private IEnumerator FlyElement(Flight flight, bool[] reachedFirst)
         {
-            Transform elementTransform = element.transform;
+            PrefabTrajectoryAnimationRequest request = flight.Request;
+            Transform elementTransform = flight.Element.transform;
             float elapsed = 0f;
 
             while (elapsed < _flyTime)
@@ -80,6 +105,10 @@
                 elementTransform.position = position;
                 yield return null;
             }
+
+            // The flight leaves the list before the event is raised. A handler may switch the
+            // animator off, and OnDisable must then end only the other flights.
+            _flights.Remove(flight);
 
             // The final position is set exactly to the target, whatever the last frame computed.
             elementTransform.position = request.ToPosition;
@@ -98,7 +127,37 @@
             if (request.DestroyWhenTargetReached)
             {
                 // Without this flag the copies stay at the target.
-                Destroy(element);
+                Destroy(flight.Element);
+            }
+        }
+
+        private void CutFlightShort(Flight flight)
+        {
+            // The copy may already be gone, for example together with its container.
+            if (flight.Element == null)
+            {
+                return;
+            }
+
+            if (flight.Request.DestroyWhenTargetReached)
+            {
+                Destroy(flight.Element);
+            }
+            else
+            {
+                flight.Element.transform.position = flight.Request.ToPosition;
+            }
+        }
+
+        private sealed class Flight
+        {
+            public readonly GameObject Element;
+            public readonly PrefabTrajectoryAnimationRequest Request;
+
+            public Flight(GameObject element, PrefabTrajectoryAnimationRequest request)
+            {
+                Element = element;
+                Request = request;
             }
         }
     }
